When saving a price change, an item price or a nozzle totalizer fails, the service can lose the real cause. If undoing the transaction also fails, as is likely once the database connection has dropped, the caller receives the undo error and not the one that stopped the save. Even when the undo works, the stack trace no longer shows where the failure began. All three saves should always surface the original error with its trace, and a failed undo should still leave a log entry. The transaction handling should exist once, not three times. Successful saves must behave as they do today.

The three methods, gravaAlteracaoPrecoCombustivel, atualizaPrecoSistema and atualizaEncerrante, each carry the same scaffold around a small piece of real work. They open adapter.Connection, begin a transaction, run the work, commit, roll back in a catch, and close and dispose the connection in a finally. The scaffold is longer than the work in some of them, and its failure path has the same two defects in all three copies.

The first defect is the order of events in the catch. It calls transacao.Rollback() and only then reaches throw ex. If Rollback itself throws, the throw ex line never runs, and the exception that leaves the method is the one from Rollback. The exception that explains why the save failed is gone, because nothing logs it before that point.

This is not an exotic case. The failures that matter most for a long-running service are a lost connection or a commit the server refuses, and those are exactly the situations in which a rollback is likely to fail too. So the error gets replaced precisely when it is most useful.

The second defect is throw ex. It rethrows the same exception object, so type and message survive, but the stack trace restarts at the rethrow. Whoever reads the trace sees the saving method and not the frame inside the adapter or the lookup where things went wrong. A bare throw keeps the deeper frames.

Take atualizaEncerrante with nozzle "B07" and reading 15230.4, and suppose the connection drops while adapter.Update runs. Today Update throws, the catch calls Rollback on a dead connection, Rollback probably throws as well, and the caller gets that second exception. With the new code the rollback failure is caught and written to the log, and the caller gets the exception from Update, with its own trace.

Now take atualizaPrecoSistema with an idItem of "X9" that has no row. The method throws a LanbeFenException saying "Erro atualizando preço. Item [X9] não foi encontrado.". With a healthy connection the rollback succeeds, and the caller gets that same exception today and afterwards. The only difference is that the trace now reaches back to the line that detected the missing item. If the rollback fails, today the message about X9 is lost, and with the new code it is not.

I could repair each catch in place, with a nested try around Rollback and a bare throw. That is the smallest step, but it makes three copies of a delicate block longer, and they would have to be kept identical by hand. Since the scaffold is the same in every method and only the work inside differs, I prefer to put it in one private method, executaEmTransacao, and pass the work to it as a delegate.

The awkward part is typing. The three adapters are different classes, and nothing here suggests a shared interface that exposes Connection and CustomTransaction. The property CustomTransaction takes whatever concrete type the connection's BeginTransaction returns, so a helper that hands back a plain IDbTransaction would force a cast to a provider type in each method. I avoid that by making the helper generic over the transaction type and passing a small delegate that begins the transaction. The compiler infers the type from that delegate, and the assignment to CustomTransaction stays as strongly typed as it is now. This relies on the connection and transaction implementing the usual System.Data interfaces, which ADO.NET providers do, and it needs using System.Data.

An ambient TransactionScope would also remove the scaffold, but it would change how the transaction is enlisted and would leave CustomTransaction without a purpose. That is a different behaviour from an explicit transaction on one connection, and nothing in the problem calls for it.

The order of operations has to stay. The connection is opened before the outer try, so a failing Open still goes straight to the caller without entering the finally. The transaction begins inside the outer try, so a failing BeginTransaction still closes and disposes the connection. The beginning delegate is invoked only after Open, which is why I pass a delegate and not a transaction that already exists. Commit stays inside the inner try, so a refused commit still leads to a rollback attempt, and its own exception is now the one that surfaces.

The rollback failure should not vanish silently, because it can explain a lock or a half-finished state on the server. I write it with logger.Debug, the same call these methods already use for their messages, and include the whole exception. It remains a secondary fact: the primary error travels to the caller, who decides what to do with it. After a failed rollback the finally still closes and disposes the connection, so the uncommitted work is probably discarded by the server at that point.

For callers the signatures do not move. The automation cycle calls all three methods, and the card identification code calls gravaAlteracaoPrecoCombustivel with a null user; both keep compiling and passing the same values. The one thing they can notice is which exception arrives when the rollback fails, and a fuller trace in every failure. A caller that catches a specific type may now see the database error where it used to see the rollback's, which is the point of the work. I also keep one transaction per method. Joining the item price and the price history in a single transaction would be a separate decision about the cycle.

Some comments have to follow the code. The header says the methods share only the logger and the Sequence helper, which stops being true, and it describes the rollback in terms of each method. The remark in atualizaPrecoSistema about throwing inside the try should speak of the transactional work, and the one about the adapter carrying the transaction should point to where commit and rollback now happen. The bodies keep their indentation, since the delegate's braces land where the inner try's braces are, so the row handling reads as before.

A test should pin the failure path first: a transaction whose Rollback throws, combined with work that throws a recognisable exception, must surface the work's exception and still close the connection. A second case should do the same with a throwing Commit. A third should check that a missing item still yields the LanbeFenException with its present text and leaves no change behind. Finally, a successful save through each of the three methods should commit its row, because the one shared routine now carries all of them.

@@ -1,12 +1,13 @@
 /*
  * Stores fuel price changes and nozzle totalizer readings in the database for the service. Each of
- * the three methods works the same way: open the table adapter's connection, begin a transaction,
- * attach it to the adapter's CustomTransaction, change and save rows, then commit. On any
- * exception the method rolls back and rethrows, and the connection is always closed and disposed
- * in finally. The methods share only the logger and the Sequence helper, and they can be called in
- * any order.
+ * the three saving methods only attaches the transaction to its adapter's CustomTransaction, then
+ * changes and saves rows. executaEmTransacao does the rest for all of them: it opens the
+ * connection, begins the transaction, commits, or rolls back and rethrows the original exception,
+ * and always closes and disposes the connection. Each call has its own connection and transaction,
+ * so the methods can be called in any order.
  */
 using System;
+using System.Data;
 using System.ServiceProcess;
 using EvnoLia.EvlaLio.Persistencia;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
@@ -29,18 +30,11 @@
 
             logger.Debug(string.Format("Gravando alteração de preco do bico=[{0}] de [{1}] para [{2}].", idBicoCombustivel, precoAnterior, novoPreco));
             var adapter = new ALTERACAO_PRECO_COMBUSTIVELTableAdapter();
-            // The connection is opened before the outer try, so if Open throws, the finally block
-            // never runs on an unopened connection.
-            adapter.Connection.Open();
 
-            try
-            {
-                var transacao = adapter.Connection.BeginTransaction();
-
-                try
+            executaEmTransacao(adapter.Connection, () => adapter.Connection.BeginTransaction(), transacao =>
                 {
                     // The adapter must carry the transaction before Update is called, or the
-                    // insert would run outside the commit and rollback below.
+                    // insert would run outside the commit and rollback of executaEmTransacao.
                     adapter.CustomTransaction = transacao;
 
 
@@ -63,23 +57,7 @@
 
                     // The row is in the Added state, so Update issues an insert for it.
                     adapter.Update(dadosAlteracaoPrecoCombustivel);
-
-                    transacao.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // Undoes whatever the insert wrote before the exception reaches the caller.
-                    transacao.Rollback();
-
-                    throw ex;
-                }
-            }
-            finally
-            {
-                // Runs after both commit and rollback, releasing the connection opened above.
-                adapter.Connection.Close();
-                adapter.Connection.Dispose();
-            }
+                });
         }
 
         /// <summary>
@@ -93,13 +71,8 @@
 
             logger.Debug(string.Format("Atualizando preço do Item=[{0}] para [{1}].", idItem, novoPreco));
             var adapter = new ITEMTableAdapter();
-            adapter.Connection.Open();
 
-            try
-            {
-                var transacao = adapter.Connection.BeginTransaction();
-
-                try
+            executaEmTransacao(adapter.Connection, () => adapter.Connection.BeginTransaction(), transacao =>
                 {
                     adapter.CustomTransaction = transacao;
 
@@ -107,8 +80,8 @@
                     // The lookup is by primary key, so only the first returned row is changed.
                     var dadosItem = adapter.ObtemDadosItemPk(idItem);
 
-                    // The exception is thrown inside the try, so the transaction is rolled back
-                    // before it propagates.
+                    // The exception is thrown inside the transactional work, so executaEmTransacao
+                    // rolls back before it propagates.
                     if (dadosItem.Count == 0)
                     {
                         throw new LanbeFen.LanbeFenException(string.Format("Erro atualizando preço. Item [{0}] não foi encontrado.", idItem));
@@ -139,21 +112,7 @@
 
                     // Saves only the single modified column of row 0 back to the item table.
                     adapter.Update(dadosItem);
-
-                    transacao.Commit();
-                }
-                catch (Exception ex)
-                {
-                    transacao.Rollback();
-
-                    throw ex;
-                }
-            }
-            finally
-            {
-                adapter.Connection.Close();
-                adapter.Connection.Dispose();
-            }
+                });
         }
 
         /// <summary>
@@ -166,13 +125,8 @@
 
             logger.Debug(string.Format("Atualizando encerrante do Bico=[{0}] para [{1}].", IdBicoCombustivel, encerrante));
             var adapter = new BICO_COMBUSTIVELTableAdapter();
-            adapter.Connection.Open();
 
-            try
-            {
-                var transacao = adapter.Connection.BeginTransaction();
-
-                try
+            executaEmTransacao(adapter.Connection, () => adapter.Connection.BeginTransaction(), transacao =>
                 {
                     adapter.CustomTransaction = transacao;
 
@@ -188,20 +142,53 @@
                     dadosBicoCombustivel[0].ultimo_encerrante_capturado = encerrante;
 
                     adapter.Update(dadosBicoCombustivel);
+                });
+        }
+
+        /// <summary>
+        /// Opens the connection, runs gravacao inside the transaction given by iniciaTransacao and
+        /// commits. If anything fails it rolls back and rethrows the original exception, even when
+        /// the rollback fails too. The type parameter keeps the provider's own transaction type,
+        /// which the adapters' CustomTransaction expects.
+        /// </summary>
+        private void executaEmTransacao<TTransacao>(IDbConnection conexao, Func<TTransacao> iniciaTransacao, Action<TTransacao> gravacao)
+            where TTransacao : IDbTransaction
+        {
+            // The connection is opened before the outer try, so if Open throws, the finally block
+            // never runs on an unopened connection.
+            conexao.Open();
+
+            try
+            {
+                var transacao = iniciaTransacao();
+
+                try
+                {
+                    gravacao(transacao);
 
                     transacao.Commit();
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    transacao.Rollback();
+                    try
+                    {
+                        transacao.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // Only logged: the failure that led here is the one the caller needs.
+                        logger.Debug(string.Format("Falha ao desfazer a transação: [{0}].", exRollback));
+                    }
 
-                    throw ex;
+                    // A bare throw keeps the stack trace of the original failure.
+                    throw;
                 }
             }
             finally
             {
-                adapter.Connection.Close();
-                adapter.Connection.Dispose();
+                // Runs after both commit and rollback, releasing the connection opened above.
+                conexao.Close();
+                conexao.Dispose();
             }
         }
     }
